Removing the bends of a transition is tedious today. Each intermediate point has to be deleted on its own, by right-clicking its small square while the transition is selected. When a user wants to get back a plain straight arrow between the two components, a transition with many bends means many precise right-clicks. The transition's parameter panel should offer a single action that removes all intermediate points at once, after a confirmation, and leaves a straight line between the source and the target. The action should be unavailable when there is nothing to remove.

A transition keeps its geometry in two parallel lists. `listeLigne` holds the visible segments and `listeRectangleIntermédiaire` holds the draggable squares that sit between them. `suppRectangle` removes one square. It takes the end point of the following segment, removes that segment, removes the square, and stretches the previous segment to the saved end point. Users only reach it through a right-click in `rectInt_MouseUp`, and only when the transition is selected. There is no way to clear every bend in one go.

The file already has a routine that does exactly this: `razPointIntermédiaire` calls `suppRectangle` on index 0 until the list is empty. The program uses it when the structure is laid out again. It clears a transition's bends and then inserts a fresh point at index 0. So the mechanism exists and is already proven. It is simply not offered to the user. I want to expose it in the contexte panel, which is where this class already puts per-transition actions such as the replay button.

In `drawContexte`, I place a new button at `posBouton + espaceEntreLigne`, the slot the replay button uses now, and move the replay button down under it at `bRedresser.Bottom + espaceEntreLigne`. That keeps the layout correct both with and without the reset radio panel, because `posBouton` already accounts for the panel. The button is enabled only when `listeRectangleIntermédiaire.Count > 0`. A straight transition therefore shows a greyed-out action rather than a button that does nothing.

The click handler asks for confirmation with the same `MessageBox` pattern used by `bRePlay_Click`, because throwing away a hand-drawn route cannot be undone. On yes it calls `razPointIntermédiaire` and disables the sender button. It then posts `Ordre(CodeOrdre.contexteDrawn)` in the same way `nupTiming_ValueChanged` does after a parameter change. That order probably marks the scenario as modified or refreshes the contexte, so a straightened transition should be treated like any other edit. I also return early when the list is already empty, as a guard against a stale enabled state.

I considered a second path: rebuilding the transition from `donneCoordonneesDepart` and `donneCoordonneesArrivee` by removing every line and adding a fresh one. That would duplicate what `suppRectangle` already does correctly, including the arrow head redraw and the event wiring done by `addLigneIntermediare`. Reusing `razPointIntermédiaire` keeps one code path for both the layout code and the user action.

There is one weakness to fix while doing this. `suppRectangle` ends with `sc.Refresh()`, so clearing n points repaints the container n times, and each repaint shows a half-straightened arrow. `remove` already brackets bulk removals with `sc.blockRefresh()` and `sc.allowRefresh()`. I do the same in `razPointIntermédiaire` and follow it with one explicit `sc.Refresh()`, since it is not certain that `allowRefresh` repaints by itself. When the list is empty I return at once, so the layout caller that invokes it on a straight transition sees no extra repaint. Otherwise the layout caller still gets a transition with no bends and a refreshed container, and its following `insertPoint(0, …)` call behaves as before. The comment on the routine mentions only deletion, so I widen it to cover the new use.

Take a transition whose segments run (10,10)→(50,10)→(50,80)→(120,80), with squares at (50,10) and (50,80). Today the user needs two right-clicks. With the button, the first `suppRectangle` call saves (50,80), drops the middle segment, and makes the first segment end at (50,80). The second call saves (120,80), drops the remaining extra segment, and leaves a single segment (10,10)→(120,80). `drawArrowHead` then points the head along that diagonal. For a transition with no squares, the button starts disabled and the routine returns immediately.

A test should pin down three things. After the action, `listeLigne` has exactly one element and `listeRectangleIntermédiaire` is empty. `donneCoordonneesDepart` and `donneCoordonneesArrivee` are unchanged. And `save` then writes no `<ligne>` entries, so reloading gives the same straight transition. The saved format itself is untouched.

@@ -722,7 +722,12 @@
             }
         }
 
-        Button bRePlay = addButton(lbTiming.Location.X, posBouton + espaceEntreLigne, "Interpréter depuis cette transition", colParam, "bRePlay");
+        Button bRedresser = addButton(lbTiming.Location.X, posBouton + espaceEntreLigne, "Supprimer les points intermédiaires", colParam, "bRedresser");
+        bRedresser.Enabled = listeRectangleIntermédiaire.Count > 0;
+        bRedresser.Click += new EventHandler(bRedresser_Click);
+        tp.SetToolTip(bRedresser, "Redresser la transition en ligne droite entre ses deux composants");
+
+        Button bRePlay = addButton(lbTiming.Location.X, bRedresser.Bottom + espaceEntreLigne, "Interpréter depuis cette transition", colParam, "bRePlay");
         bRePlay.Click += new EventHandler(bRePlay_Click);
         tp.SetToolTip(bRePlay, "Rejouer la séquence immédiatement");
         
@@ -733,6 +738,19 @@
     {
         if (MessageBox.Show("Souhaitez-vous commencer l'interprétation de ce scénario, immédiatement depuis cette transition ?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             fInvoke.playTransition(this);
+    }
+
+    //Supprime d'un coup tous les points intermédiaires, pour revenir à une transition en ligne droite
+    private void bRedresser_Click(object sender, EventArgs e)
+    {
+        if (listeRectangleIntermédiaire.Count == 0)
+            return;
+        if (MessageBox.Show("Souhaitez-vous supprimer tous les points intermédiaires de cette transition ?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        {
+            razPointIntermédiaire();
+            ((Button)sender).Enabled = false;
+            Static.listeOrdre.ajouter(new Ordre(CodeOrdre.contexteDrawn));
+        }
     }
 
     private void rblResetTransitionNon_Click(object sender, EventArgs e)
@@ -897,12 +915,19 @@
     }
 
     //Raz des points intermédiaires en vue de la suppression (il faut supprimer les composants intermédiaires avant le scénario, pas après)
+    //Egalement utilisé pour redresser la transition en ligne droite depuis le contexte
     public void razPointIntermédiaire()
     {
+        if (listeRectangleIntermédiaire.Count == 0)
+            return;
+
+        sc.blockRefresh();
         while (listeRectangleIntermédiaire.Count > 0)
         {
             suppRectangle(listeRectangleIntermédiaire[0]);
         }
+        sc.allowRefresh();
+        sc.Refresh();
     }
 
     public ComposantMacro donneDepart()
